In Summation3.ParseKVP, the settings that hold whole numbers (frequency limits, duration, pickup count, harmonic block percentage, operations threshold and the enable switches) each carry their own copy of the same routine: split the value, check each part as an integer, mark bad parts Invalid, rejoin. Only the label differs, yet it is buried in the repetition, and a fix to the shared rule has to be made six times. Please have that rule stated once, so each setting shows only what is particular to it. Displayed text and the Invalid flag must stay exactly as they are.

The part of ParseKVP I am looking at is a chain of tests on the ending of the key, and six of its branches handle settings whose parts must be integers. Each one calls SplitParamValue, loops over the parts with an index, runs int.TryParse on the part, writes "Invalid" and sets the Invalid flag when that fails, writes a display text when it succeeds, and finally calls JoinParamValues. The result goes into value, and the line after builds kvp from the key and that value.

What differs between the six is tiny. The frequency limits append " Hz", DURATION appends " minute", the percentage branch appends " %", and the pickup count assigns the part to itself. The operations branch chooses between two labels according to Device.FileVersion, and the _ENAB branch turns "0" and "1" into words. Everything around those expressions is the same code with the same meaning.

That is a real cost. If the rule for a bad part ever has to change, six loops need the same correction, and one that is missed would still compile and quietly treat its setting differently. It is also hard to read: to learn that a duration is shown in minutes, I have to go through a whole loop and confirm that it holds no other surprise.

So I want one private method that owns the common rule and receives the varying piece from the branch. I call it FormatIntegerParts. It takes the raw value and a function from the text of a part to its display text, and returns the joined string. It stays an instance method because it has to set Invalid on the object, just as the loops do now.

The obvious simpler design is a method that takes a unit string. It suits the frequency, duration and percentage branches, and the count could pass an empty string. It does not suit _ENAB, which replaces the part instead of appending to it, so that branch would either keep its own loop or need a second method. A Func<string, string> covers all six with one signature, and the System namespace it needs is already in use through types such as this one's own string handling and is available to the class.

Another option is to merge the branches into a table from key ending to formatter. I decide against it. The comment in the percentage branch says that it is tested before _PICKUP and _ENAB, and that a new ending must come ahead of any shorter ending the same key also has. Order therefore matters in this chain, and a table would hide that or need a rule of its own to protect it. Keeping the else-if chain leaves the matching alone and confines the work to the bodies.

The function receives the text of the part, not the parsed number. This is deliberate. The present branches use int.TryParse purely as a check and then build the output from valList[i], so the parsed num is never shown. Passing the integer would look tidier but would alter results: "01" under _ENAB is kept as "01" today, whereas a number would turn it into 1 and then into "Enabled".

Take a frequency limit whose value is the single part "50". Today int.TryParse accepts it and the loop writes "50 Hz", so kvp ends in "=50 Hz". With the shared method the same check passes, the function gets "50" and returns "50 Hz", and the unchanged line below assembles the same kvp. With "50.5" the check fails in both forms, the slot becomes "Invalid" and the flag is set, and in the new form the function is not called for that part at all.

For _ENAB, "0" gives "Disabled" and "1" gives "Enabled" before and after. A part of "2" passes the integer check but matches neither case of the switch, so it stays "2" now; the conditional expression that takes over from the switch ends by returning the part itself, which gives "2" again. I keep the comment on this, because an integer without a label is easily mistaken for an oversight.

The operations branch needs some care about when Device.FileVersion is read. At present it is read inside the loop, and only for a part that has already parsed. If I worked out the label before calling the method, it would be read even when every part is bad, and whatever Device does on access would then happen in cases where it does not today. Putting the comparison inside the function keeps the read where it is. With the version at "401", a part of "12" gives "12 operations/minute", and with any other version "12 operations/duration", as now.

Values with several parts keep their behaviour too, since the method walks the list in the same index order and writes each result back into its own slot. A bad part spoils only that slot, its neighbours still get their label, and Invalid is only ever set to true, never reset. The split and join calls are the same two extension methods as before, and the separator remains their affair. JoinParamValues very probably returns a string, since its result is joined straight into kvp, and the return type of the new method relies on that.

I limit this to integer settings. The _PICKUP ending that follows the percentage branch probably accepts fractional values and has its own way of cutting them, so drawing it in would require a parsing function as well as a formatting one. That would make the shared method vaguer for little gain. The name FormatIntegerParts is meant to make that limit plain to whoever adds the next setting.

Nothing outside the class should notice. Device creates these objects with a name, an actual name and a count, and that construction is not involved. The new method is private, so it adds nothing for callers to depend on. The comments about whole-number frequencies, minutes, the unitless count and the version check still hold, so they move up to sit directly above the call they explain.

A test should pin the output text for each of the six kinds, because the labels are all that a slip here could mix up. For each kind I would feed one good part and one that is not an integer, and check both the text and the Invalid flag. Beyond that, I would cover _ENAB with "0", "1", "2" and "01", the operations threshold with the version at "401" and at something else, and one value holding a good and a bad part together, to show that the good one keeps its label.

@@ -111,89 +111,29 @@
             }
             else if (key.EndsWith("FMINIMUM") || key.EndsWith("FMAXIMUM"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    // Frequencies must be whole numbers: "50" becomes "50 Hz", while "50.5" fails
-                    // int.TryParse and shows as Invalid.
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i] + " Hz";
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+                // Frequencies must be whole numbers: "50" becomes "50 Hz", while "50.5" fails
+                // int.TryParse and shows as Invalid.
+                var value = FormatIntegerParts(val, part => part + " Hz");
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("DURATION"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    // The duration must be an integer and is shown in minutes, e.g. "5" becomes "5
-                    // minute".
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i] + " minute";
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+                // The duration must be an integer and is shown in minutes, e.g. "5" becomes "5
+                // minute".
+                var value = FormatIntegerParts(val, part => part + " minute");
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("PKUP_CNT_THRESHOLD"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    // The count is only checked as an integer and is kept without a unit.
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i];
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+                // The count is only checked as an integer and is kept without a unit.
+                var value = FormatIntegerParts(val, part => part);
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("_HRM_BLK_THRESHOLD"))
             {
                 // This ending is tested before _PICKUP and _ENAB; a new ending added to this chain
                 // must come before any shorter ending that the same key also ends with.
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i] + " %";
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+                var value = FormatIntegerParts(val, part => part + " %");
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("_PICKUP"))
@@ -221,60 +161,18 @@
             }
             else if (key.EndsWith("OPD_THRESHOLD"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Only a device file version of exactly "401" gives a per-minute label;
-                        // any other version string gives per-duration.
-                        if (Device.FileVersion == "401")
-                        {
-                            valList[i] = valList[i] + " operations/minute";
-                        }
-                        else
-                        {
-                            valList[i] = valList[i] + " operations/duration";
-                        }
-                    }
-                }
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+                // Only a device file version of exactly "401" gives a per-minute label;
+                // any other version string gives per-duration.
+                var value = FormatIntegerParts(val, part => part
+                    + (Device.FileVersion == "401" ? " operations/minute" : " operations/duration"));
                 kvp = key + "=" + value;
             }
             else if (key.EndsWith("_ENAB"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Only the exact strings "0" and "1" get labels; other integers such as
-                        // "2" or "01" pass int.TryParse and are kept as written.
-                        switch (valList[i])
-                        {
-                            case "0":
-                                valList[i] = "Disabled";
-                                break;
-                            case "1":
-                                valList[i] = "Enabled";
-                                break;
-                        }
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+                // Only the exact strings "0" and "1" get labels; other integers such as
+                // "2" or "01" pass int.TryParse and are kept as written.
+                var value = FormatIntegerParts(val, part =>
+                    part == "0" ? "Disabled" : part == "1" ? "Enabled" : part);
                 kvp = key + "=" + value;
             }
 
@@ -286,6 +184,31 @@
                 seq = paramList.ContainsKey(key) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        /// <summary>
+        /// Formats each part of an integer setting and rejoins them. A part that is not an integer
+        /// becomes Invalid and sets the object-wide Invalid flag; format is called only for parts
+        /// that parse, and receives their text as written.
+        /// </summary>
+        private string FormatIntegerParts(string val, Func<string, string> format)
+        {
+            var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
+            for (int i = 0; i < valList.Count(); i++)
+            {
+                int num = 0;
+                if (!int.TryParse(valList[i], out num))
+                {
+                    valList[i] = "Invalid";
+                    Invalid = true;
+                }
+                else
+                {
+                    valList[i] = format(valList[i]);
+                }
+            }
+
+            return QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
         }
 
         /// <summary>
